If any of the shared folders cannot be made at startup, the configuration tool never starts its log. The failure message goes to a logger that was not initialized, and so do the culture lines after it, so the log is missing exactly when it is needed. Logging should start in every case: in the product folder if only the log subfolder fails, or in the user's temp folder if the product folder itself is not ready. The folder error should be logged once logging runs, with its present text. The shared data path must not move to the temp folder.

Folder creation and the start of logging share one try block in Main. LogUtil.Initialize is the last statement in it, behind the creation of the product folder and of the LOG_DIR subfolder. Any exception on the way jumps past LogUtil.LogPath and past Initialize, straight to the handler. The handler then calls LogUtil.Log on a logger that has been neither initialized nor given a log path. The program carries on, so every later log call is in the same position.

The cause is that a folder problem is treated as a reason not to log at all, although the two are only loosely linked. A missing subfolder says nothing against writing to its parent. I therefore want folder setup to produce two results, a working folder and a log folder, that always hold something usable, and then to start LogUtil from them in a separate step. The folder step may fail part way; the logging step runs regardless.

The first example is a plain file called ConfigLogs sitting in the product folder. Directory.Exists returns false for it and CreateDirectory throws. Under the present lines OMHelper.DataPath and LogUtil.WorkingFolder are set by then, LogUtil.LogPath is not, Initialize is skipped, and the error goes to a logger that was never started. Under the new lines workDir and logPath both equal the product folder when the exception comes. LogUtil receives that folder for both settings, Initialize runs, and the error text is logged afterwards.

The second example is a product folder that cannot be created, say for lack of rights. Today neither DataPath nor any LogUtil path is set, and Initialize is skipped again. With the change workDir and logPath still hold the value of Path.GetTempPath, so logging starts there. I leave OMHelper.DataPath unset in this case, just as it is now. It points at data meant to be shared across the machine, and quietly moving that into one user's temp folder could make settings look saved when nothing else will find them. How OMHelper behaves with no path is a separate matter that still has to be checked.

A smaller remedy would be to call Initialize from the handler before logging. That would start LogUtil with LogPath unset in both examples, and I would be relying on whatever default it has. It would also call Initialize a second time if Initialize itself were what threw. Assigning LogPath early and then again for the subfolder is possible too, but each setter is better used once, with the final value, since a setter may do work of its own.

The message has to wait until the logger runs, so I keep it in setupError and log it after the second block. Its wording stays the same. Initialize can still throw, and that must not stop the window from opening, so it keeps a handler that logs and goes on. If both steps fail, two messages are written, the one from Initialize first. When nothing fails, setupError stays null, no extra line appears, and LogUtil gets the same product folder and log subfolder as before.

One order does shift: WorkingFolder is now assigned after the log subfolder has been created instead of before. Nothing between the two points uses LogUtil, so I see no effect from that. I mark the product folder as ready before assigning DataPath, so that even a throwing DataPath setter would leave the log in the product folder and not in temp. The opening comment should also state the fallback, because it explains why folder setup comes first.

A check should pin down three starts. With all folders available, logs land in the subfolder and no error line is written. With a file blocking the subfolder, the log appears in the product folder and contains the error. With the product folder blocked, the log appears in the temp folder, DataPath is left alone, and the main window still opens. One limit remains: a folder that exists but refuses writes passes the existence test, so that case still depends on how Initialize reacts.

@@ -2,7 +2,8 @@
  * Prepares a shared data folder under the machine-wide application data directory, points OMHelper
  * and LogUtil at it and starts logging. It then picks a UI culture from the startup folder, loads
  * the string resources and runs frmSvcConfig2 as the main window. Folder setup comes first so that
- * LogUtil is initialized before the culture lines are logged.
+ * LogUtil is initialized before the culture lines are logged. If a folder cannot be made, logging
+ * still starts: in the product folder if that one is ready, or else in the user's temp folder.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         static void Main()
         {
             string logDir;
+            // The folders that LogUtil will get. They start at the temp folder and move to the
+            // shared folders as those become ready, so they are usable wherever the setup stops.
+            string workDir = System.IO.Path.GetTempPath();
+            string logPath = workDir;
+            // Message of a failed folder setup, or null if all folders are ready.
+            string setupError = null;
 
             try 
             {
@@ -42,16 +49,33 @@
                     System.IO.Directory.CreateDirectory(logDir);
                 }
 
+                // The product folder is ready. Logs stay in it if the subfolder cannot be made.
+                workDir = logDir;
+                logPath = logDir;
+
                 // OMHelper gets the product folder itself, not the log subfolder.
                 OMHelper.DataPath = logDir;
 
-                LogUtil.WorkingFolder = logDir;
                 logDir = System.IO.Path.Combine(logDir, LOG_DIR);
                 if (!System.IO.Directory.Exists(logDir))
                 {
                     System.IO.Directory.CreateDirectory(logDir);
                 }
-                LogUtil.LogPath = logDir;
+                logPath = logDir;
+            }
+            catch (Exception oEx)
+            {
+                // LogUtil is not running yet, so the message is kept and logged further down.
+                // OMHelper gets no replacement folder, because shared data must not end up in
+                // the temp folder of one user.
+                setupError = oEx.Message;
+            }
+
+            try
+            {
+                // Runs even if a folder could not be made, so that logging always starts.
+                LogUtil.WorkingFolder = workDir;
+                LogUtil.LogPath = logPath;
                 
                 LogUtil.Initialize();
             }
@@ -61,6 +85,12 @@
                 // keep their values.
                 LogUtil.Log("ServiceConfig set log path error: {0}", new object[] { oEx.Message });
             }
+            // The folder error is logged only now, when LogUtil has been started.
+            if (setupError != null)
+            {
+                LogUtil.Log("ServiceConfig set log path error: {0}", new object[] { setupError });
+            }
+
             string path = Application.StartupPath;
             string path2 = Strings.SetCulture(path);
             // A null or empty culture name from SetCulture is logged as the neutral culture.
